The boss's break window changes state in several places: when a break opens, when its timer closes it, when a break lands, when the lockout after a landed break expires, and when the next skill trigger uses up that break. Code outside the boss only learns about a change by reading the state again, and only the opening and closing of the window reach the on-screen tip. UI, gun and test code should be able to react to each real change of break state, and know both the previous and the new state, without polling.

Right now breakState is a private field that is written directly in six spots. TriggerSkill resets BREAKED to NONE and returns without sending skill_start. OpenBreak sets OPEN and schedules the "CloseBreak" timer that later writes CLOSE, or it sets NONE at once when closing. SkillBreaked sets BREAKED and schedules a "CloseBreak" timer with closeTime 4 that writes NONE. The only outward view of this is the read-only BreakState property, which the gun code checks for OPEN on a click at the BreakPoint. The UI hears from OpenBreak through ShowBreakTip, but the two timer transitions, the BREAKED transition and the reset in TriggerSkill happen silently.

The gap is in the boss's own state machine, not in any caller. Any listener that wants to show that the boss is stunned or that the break window just shut would have to poll BreakState every frame. I want a single place where the state changes, and that place should announce the change.

My plan is a private setter that all six writes go through, plus a public event that carries the previous and the new state. The setter returns early when the new state equals the current one. It stores the value before it invokes the handlers, so BreakState already gives the new value inside a handler. It copies the delegate to a local before the null check, which is the usual safe pattern for calling an event. Action is from System, which the file already imports, so no new using is needed.

I did consider putting extra ShowBreakTip calls into each timer lambda. That would hard-wire one UI reaction into the boss, and it would still leave the gun, tests and anything else polling. I also considered turning BreakState into a settable property. Callers only read it today, and letting them write it would allow outside code to skip the rules that TriggerSkill and the timers enforce, so it stays read-only and the setter stays private.

Two sequences show the difference. With OpenBreak(true, 2) from NONE, today the field becomes OPEN, becomes CLOSE two seconds later, and nobody is told of the second step. With the setter, subscribers get (NONE, OPEN) and then (OPEN, CLOSE). With SkillBreaked followed by TriggerSkill on a boss that has a master, today the field goes to BREAKED and then to NONE with no signal. With the setter, subscribers get (x, BREAKED) and then (BREAKED, NONE). When the 4-second timer later writes NONE again, the state is unchanged, so nothing is raised. That is the main reason for the equality check: without it, listeners would see noise from that redundant write and from OpenBreak(false) called while already NONE.

Edge cases. A handler that throws leaves the state already updated, so the state machine never gets stuck halfway. A handler that calls OpenBreak or SkillBreaked re-enters the setter. That is safe because the outer call has already finished its write. Clones made by Instantiate in Fenshen will probably not carry subscriptions, because event delegates are not serialized, so only the real boss notifies listeners. That is what callers should want. The field's comment needs a note that all writes now go through the setter, so nobody adds a direct assignment later. The OpenBreak and SkillBreaked comments stay accurate, because the states and timings they describe do not change.

Nothing a current caller relies on changes. TriggerSkill still returns early without a master and still does not send skill_start after a break. OpenBreak still shows the tip with the same arguments. SkillBreaked still schedules the same timer with closeTime 4 and still hides the same effects. The only difference is that subscribers are now told.

A test should subscribe and record pairs. It should check that OpenBreak(true, 2) yields exactly (NONE, OPEN), and that SkillBreaked then yields (OPEN, BREAKED). For TriggerSkill to reach the break check, the test must give the boss a master, because TriggerSkill returns before that check when master is null. The test should then see (BREAKED, NONE). It should also check that OpenBreak(false) on a boss already in NONE records nothing, and that BreakState read inside a handler already equals the new state.

@@ -119,7 +119,7 @@
         }
         if (breakState == SkillBreakState.BREAKED)
         {
-            breakState = SkillBreakState.NONE;
+            SetBreakState(SkillBreakState.NONE);
             return;
         }
         
@@ -147,14 +147,14 @@
         if (isOpen)
         {
             
-            breakState = SkillBreakState.OPEN;
+            SetBreakState(SkillBreakState.OPEN);
             TimerController.Instance.AddNormalTimer("CloseBreak", time,(args)=>{
-                breakState = SkillBreakState.CLOSE;
+                SetBreakState(SkillBreakState.CLOSE);
             });
         }
         else
         {
-            breakState = SkillBreakState.NONE;
+            SetBreakState(SkillBreakState.NONE);
         }
         Transform breakTipTransform = (BreakPoint == null) ? transform : BreakPoint;
         FKBY_Singleton<UI_Match>.Instance.ShowBreakTip(isOpen,breakTipTransform,time);
@@ -167,11 +167,11 @@
     /// </summary>
     public void SkillBreaked()
     {
-        breakState = SkillBreakState.BREAKED;
+        SetBreakState(SkillBreakState.BREAKED);
         float closeTime = 4;
         TimerController.Instance.AddNormalTimer("CloseBreak", closeTime, (args) =>
         {
-            breakState = SkillBreakState.NONE;
+            SetBreakState(SkillBreakState.NONE);
         });
         AniSetBool(dashengAni, "daiji", true);
         AniSetBool(dashengAni, "daiji", false);
@@ -194,9 +194,36 @@
     }
 
     /// <summary>
-    /// Starts as NONE, the enum default.
+    /// Starts as NONE, the enum default. Written only through SetBreakState so that every change
+    /// reaches BreakStateChanged.
     /// </summary>
     private SkillBreakState breakState;
+
+    /// <summary>
+    /// Raised after the break state actually changes, with the previous state first and the new
+    /// state second. Setting the state it already has raises nothing. The state is updated before
+    /// the handlers run, so BreakState already reports the new value inside them.
+    /// </summary>
+    public event Action<SkillBreakState, SkillBreakState> BreakStateChanged;
+
+    /// <summary>
+    /// Single entry point for break state changes from TriggerSkill, OpenBreak, SkillBreaked and
+    /// their timers.
+    /// </summary>
+    private void SetBreakState(SkillBreakState state)
+    {
+        if (breakState == state)
+        {
+            return;
+        }
+        SkillBreakState previous = breakState;
+        breakState = state;
+        Action<SkillBreakState, SkillBreakState> handler = BreakStateChanged;
+        if (handler != null)
+        {
+            handler(previous, state);
+        }
+    }
 
     public enum SkillBreakState
     {
